The product grid can show stale or missing products. If the page edits a product in the list it already handed over, or adds, removes or reorders entries in that list, the tiles stay as they were. Worse, if the list is emptied and the same list is then filled again, the grid stays blank.

Tiles should follow the current contents of the list, including the prices, names, badges and images they show, and products should come back after an empty spell. Such updates should be handled like any other product change. When nothing has changed, the grid should still not be rebuilt.

The grid decides whether to do any work by comparing one number, `lastProductHashCode`, with a fresh `HashCode.Combine(Products, member, priceType)`. If they match, `shouldRender` becomes false and `productList` is not rebuilt. The idea is sound, because a parent that renders often passes the same parameters again and again. The trouble lies in what goes into that number and in when it is forgotten.

`Products` is a `List<ProductExt>`, and a list does not hash its contents. It uses the default object hash, which belongs to the instance. The present comment says as much: changes inside the same list are not picked up. So the check really asks whether the parent handed over a different list object, while what the grid needs to know is whether the tiles would look different.

Take a list with one product whose `SalePrice` is 30, already drawn. The page sets that price to 25 on the same object and renders again. Under the present lines the list, `member` and `priceType` all hash as before, the two numbers are equal, `shouldRender` is false and the tile still says 30. With the new computation the old price went into the stored number and 25 goes into the fresh one, so they differ and the rows are rebuilt. The same holds for an entry added to the list or two entries swapped, since each product is fed in by position.

The second fault is separate and needs its own cure. When the list is empty, the other branch clears `productList` and sets `shouldRender` to true, but leaves `lastProductHashCode` alone. Suppose a list of three products is drawn and its number is stored. The page clears that list and renders, so the rows go away. It then puts the same three products back. The number comes out exactly as stored, the grid concludes that nothing changed, and it stays blank with three products in hand. Hashing the contents alone does not help here, because the contents really are identical to the last set that was drawn.

The empty branch therefore has to forget the stored number. I could set it to 0, the value the field starts with, but 0 is also a legal hash result. Making the field `int?` and using null for "no rows are built" says what is meant. The comparison `lastProductHashCode != currentHashCode` keeps working as written, because a null compared with any int is unequal, so the first non-empty list after a clear always gets built. That also covers the very first parameter set without relying on a special number.

For the contents, I move the computation into a small private method that feeds a `HashCode` instance. It starts with the three values used today, so a new list object, another member or another price type still triggers a rebuild as before, even when the new list holds equal products. Then, for each product, it adds the object itself and the fields that a tile shows. The object matters because a different product that happens to look the same should still replace the one held by the tile.

An alternative is to keep a copy of the last list and compare entry by entry. That catches additions and reordering, but a copy of references cannot reveal an edited price, since old and new entry are the same object. To catch that I would have to store copies of the values as well, which is a lot more state for the same answer. Dropping the check entirely would be simplest, but then every parent render would sort, wrap and split the products again, which is exactly what the check exists to avoid.

I include all seven price fields rather than picking the one that matches `priceType`. Choosing one would mean a second copy of the mapping from price type to field, and the two could drift apart. The cost is that a change to a price not currently on show causes a rebuild that alters nothing visible, which is harmless. `SalePrice` and `BarCode` also drive the sort orders, so including them means an in-place change to either puts the tile in its right position again. The field list should still be checked against what the tile markup reads, and the comment on the method asks the next person to keep the two in step.

The method has to run before sorting, because sorting replaces `Products` with a new list. Hashing the sorted list would give a new number on every pass. The call stays where the present one is, at the top of the non-empty branch, so this order is preserved. The comment beside the sort claims that the same list passed again always matches, which will now hold only while its contents are unchanged, so I correct that wording too.

The price is a walk over the list on each parameter set. Each product contributes 18 values, so 2,000 products mean 36,000 small additions. That is plain arithmetic and string hashing with no sorting and no rendering, and I consider it acceptable compared with showing a wrong price at a till. A hash can in principle collide, as it can today, and I accept that.

The cashier page opens this component, and its parameters keep their names and types, so nothing changes in how it is used. What a user may notice is that an in-place edit now takes the ordinary refresh path. That path probably scrolls the shorter lists back to the top, as it does for a new list. I leave that alone, because giving edits their own scrolling rule would be a different request.

A test should pin down five things. Passing the same untouched list twice must not rebuild on the second pass. Changing `SalePrice` from 30 to 25 on a listed product must show the new price. Adding an entry to the same list must add a tile. Clearing a list and refilling it with the same products must bring every tile back. Finally, with sorting enabled, an unchanged list must still count as unchanged, which guards the position of the call.

@@ -85,8 +85,11 @@
 
         // 虚拟滚动开启阈值
         private const int USE_VIRTUAL_LIST_COUNT = 100;
-        // 添加商品列表的哈希值缓存
-        private int lastProductHashCode = 0;
+        /// <summary>
+        /// Change hash of the products that productList was last built from; null while no rows are
+        /// built, so the next non-empty list is always drawn.
+        /// </summary>
+        private int? lastProductHashCode = null;
 
         /// <summary>
         /// Pairs a product with the handler its tile's onclick runs, so the handler is created once
@@ -386,8 +389,9 @@
         private bool shouldRender = true;
 
         /// <summary>
-        /// Rebuilds productList only when the hash of Products, member and priceType changes, then
-        /// refreshes whichever view (virtual or direct) is in use.
+        /// Rebuilds productList only when the change hash differs (see GetChangeHashCode), then
+        /// refreshes whichever view (virtual or direct) is in use. An empty list clears the rows
+        /// and forgets the hash.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -397,11 +401,11 @@
             // Sorting, wrapping and row splitting all happen only in this non-empty branch.
             if (Products != null && Products.Count > 0)
             {
-                // 计算哈希值判断 Products 是否发生变化
-                var currentHashCode = HashCode.Combine(Products, member, priceType);
-                // List hash codes come from object identity. The grid is rebuilt only when a
-                // different list instance, member or price type arrives. Changes made inside the
-                // same list are not picked up.
+                // 计算哈希值判断 Products 及其内容是否发生变化
+                var currentHashCode = GetChangeHashCode();
+                // The grid is rebuilt when a different list instance, member or price type
+                // arrives, and also when the same list now holds other products, another order or
+                // changed tile data.
                 shouldRender = (lastProductHashCode != currentHashCode);
                 if (shouldRender)
                 {
@@ -418,7 +422,8 @@
             switch (sortType)
             {
                 // Sorting replaces Products with a new list, but the hash was taken from the
-                // parent's instance before sorting, so the same list passed again still matches.
+                // parent's instance before sorting, so the same list passed again still matches
+                // as long as its contents are unchanged.
                 case ProductOrderByType.按条码排序:
                     Products = Products.OrderBy(x => x.BarCode).ToList();
                     break;
@@ -448,6 +453,9 @@
             {
                 // 清空列表
                 productList.Clear();
+                // Forget the hash together with the rows; otherwise the same list filled again
+                // would count as unchanged and the grid would stay blank.
+                lastProductHashCode = null;
                 // An empty or null list always clears the rows and forces a render.
                 shouldRender = true;
             }
@@ -475,6 +483,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hashes the list instance, member and price type together with each product, in order, and
+        /// the fields its tile shows. Must run before Products is sorted, and the field list must
+        /// be kept in step with what ProductDisplay draws.
+        /// </summary>
+        private int GetChangeHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(Products);
+            hash.Add(member);
+            hash.Add(priceType);
+
+            foreach (var product in Products)
+            {
+                // 商品本身
+                hash.Add(product);
+
+                // 名称、条码、单位、图片
+                hash.Add(product.Name);
+                hash.Add(product.BarCode);
+                hash.Add(product.UnitName);
+                hash.Add(product.StorageAddress);
+
+                // Every price field is included, so the priceType mapping is not repeated here.
+                hash.Add(product.SalePrice);
+                hash.Add(product.PostPrice);
+                hash.Add(product.PurPrice);
+                hash.Add(product.MinPrice);
+                hash.Add(product.BatchPrice);
+                hash.Add(product.OtherPrice);
+                hash.Add(product.VipPrice);
+                hash.Add(product.PlusFlag);
+                hash.Add(product.PlusPrice);
+
+                // 称重方式影响按斤显示的价格
+                hash.Add(product.WeightFlag);
+                hash.Add(product.WeightWay);
+
+                // 新/促 角标
+                hash.Add(product.CreateDate);
+                hash.Add(product.PromotionNow);
+            }
+
+            return hash.ToHashCode();
         }
 
         // 实际读取数据方法
